Lookup rows that have been switched off cannot be reached through the master lookups. Listing one type and searching within it both return active rows only, even though each row carries its Status. A maintenance screen therefore cannot show a retired code, let alone offer to switch it back on, and an old record that still uses one cannot have it looked up here. Let a caller ask the list and the search to bring back inactive rows as well, in the same columns and code order. Calls made as they are today must return exactly what they return now.

Both List and Search fix the Status condition inside the SQL text: isnull(Status,1) = 1 stands in each where clause, so a row counts as active when its Status is 1 or null, and any other row is dropped before it reaches the caller. Neither method takes anything that could relax this. The odd part is that both queries also select Status, which today can only ever come back as 1 or null. The column that would tell an active row from a retired one is already in the result, but the rows that would make it useful never are.

The filter is the right default. A combo box for entering new data should not offer a retired code, and many forms fill themselves through List with only the type as argument, the insurance plan and refill screens among them. So I want the wider result to be something a caller asks for explicitly, and the existing signatures to go on meaning active rows only. The one-argument List and the two-argument Search stay and pass false to a fuller form that takes a boolean. I prefer that to an optional parameter on the existing methods, because List is also called from a second source tree that is probably built as its own assembly. An optional parameter would replace the method signature that such an assembly binds to, while an overload leaves it in place.

Inside the query I could choose between two SQL strings in C#, or keep one string and let a parameter decide. I take the second: the condition becomes (@IncludeInactive = 1 or isnull(Status,1) = 1), with the boolean supplied through AddWithValue like the other values. There is then one select list and one order by per method, so the two modes cannot drift apart in columns or order. The parentheses matter, because without them the or would escape the Type condition and pull in rows of every type.

Take a type with three rows: code A with Status 1, code B with Status 0 and code C with a null Status. Under the present query List returns A and C, and no argument makes it return B. Under the new one List with the type alone still returns A and C, since @IncludeInactive is 0 and the second half of the condition decides as before. With true as the second argument it returns A, B and C in code order, B carrying Status 0. Search behaves the same way on top of its text match: searching that type for "B" gives no rows today and none by default afterwards, but gives the one row when inactive rows are included.

A null Status needs a word in the comments. The query treats it as active but returns it as null, so a caller that tests the column for 1 would wrongly show C as retired. I do not want to turn the null into 1 in the select list, because that would alter what current callers receive. Stating the rule on the class and on the new forms is enough.

GetPatientType has the same filter, but I leave its query alone. It returns only RecordID and Code, so a caller given inactive types could not tell which they were, and adding a column would alter a result whose column positions its comment spells out. Its comment should say that it gives active types only. Anyone who needs the inactive ones can call the fuller List with the PatientType type and get Status along with them.

Error handling keeps its shape: the fuller forms hold the try block, log under the same method names and return null on failure, and the short forms hand that null on. A test should use one row each of Status 1, 0 and null, and check that the short and the false forms agree, that true adds only the Status 0 row, that no row of another type appears, and that Search still applies its text to inactive rows.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The lookup rows of rx_master (states, genders, codes ...), each kind under its Type
-    /// (GARLADOR.Utils.MasterType names).
+    /// (GARLADOR.Utils.MasterType names). A row is active when its Status is 1 or empty; only
+    /// the active rows are given, unless the caller asks for the inactive ones as well.
     /// </summary>
     public class Master
     {
@@ -15,10 +16,22 @@
         /// <summary>The active rows of one type, in code order.</summary>
         public DataTable List(string strMasterType)
         {
+            return List(strMasterType, false);
+        }
+
+        /// <summary>
+        /// The rows of one type, in code order, with the inactive ones among them when asked for.
+        /// The Status column tells them apart; an empty Status counts as active.
+        /// </summary>
+        /// <param name="strMasterType">The type of the rows.</param>
+        /// <param name="blnIncludeInactive">True for the inactive rows as well, false for the active ones only.</param>
+        public DataTable List(string strMasterType, bool blnIncludeInactive)
+        {
             try
             {
-                SqlCommand command = new SqlCommand("select RecordID, Code, Description, TransmitCode, Type, Status from rx_master where Type = @Type and isnull(Status,1) = 1 order by Code");
+                SqlCommand command = new SqlCommand("select RecordID, Code, Description, TransmitCode, Type, Status from rx_master where Type = @Type and (@IncludeInactive = 1 or isnull(Status,1) = 1) order by Code");
                 command.Parameters.AddWithValue("@Type", strMasterType ?? "");
+                command.Parameters.AddWithValue("@IncludeInactive", blnIncludeInactive);
                 return DB.GetData(command);
             }
             catch (Exception ex)
@@ -28,13 +41,26 @@
             }
         }
 
-        /// <summary>The rows of one type whose code or description begins with the text.</summary>
+        /// <summary>The active rows of one type whose code or description begins with the text.</summary>
         public DataTable Search(string strText, string strMasterType)
+        {
+            return Search(strText, strMasterType, false);
+        }
+
+        /// <summary>
+        /// The rows of one type whose code or description begins with the text, with the inactive
+        /// ones among them when asked for. An empty Status counts as active.
+        /// </summary>
+        /// <param name="strText">The beginning of the code or description.</param>
+        /// <param name="strMasterType">The type of the rows.</param>
+        /// <param name="blnIncludeInactive">True for the inactive rows as well, false for the active ones only.</param>
+        public DataTable Search(string strText, string strMasterType, bool blnIncludeInactive)
         {
             try
             {
-                SqlCommand command = new SqlCommand("select RecordID, Code, Description, TransmitCode, Type, Status from rx_master where Type = @Type and isnull(Status,1) = 1 and (Code like @Text + '%' or Description like @Text + '%') order by Code");
+                SqlCommand command = new SqlCommand("select RecordID, Code, Description, TransmitCode, Type, Status from rx_master where Type = @Type and (@IncludeInactive = 1 or isnull(Status,1) = 1) and (Code like @Text + '%' or Description like @Text + '%') order by Code");
                 command.Parameters.AddWithValue("@Type", strMasterType ?? "");
+                command.Parameters.AddWithValue("@IncludeInactive", blnIncludeInactive);
                 command.Parameters.AddWithValue("@Text", (strText ?? "").Trim());
                 return DB.GetData(command);
             }
@@ -45,7 +71,10 @@
             }
         }
 
-        /// <summary>The patient types (Retail, LTC): RecordID first, Code second.</summary>
+        /// <summary>
+        /// The active patient types (Retail, LTC): RecordID first, Code second. No Status comes
+        /// with them; List gives the inactive types too, with their Status.
+        /// </summary>
         public DataTable GetPatientType()
         {
             try
